When a strip is removed from the middle of the ground-cover chain, the chain splits into two separate segments. Nothing connects them, and only the first segment can be reached from EnvironmentGenerator.Instance.firstGroundCover. If that first segment is later removed completely, the head becomes null even though the later segment still exists. The next newly initialized strip then takes over as head, and the surviving segment can no longer be reached from it. The head should always move on to the first strip of the earliest segment still alive, so the chain stays reachable after splits.

Today RemoveCover tracks the head with two local rules. At the start it hands the head to nextCover when the removed strip is the head. At the end it takes `next` as head when the head became null along the way and `next` still has a successor. Both rules only consider the direct neighbours of the strip being removed. That works while the track is one connected chain. It stops working once a removal from the middle has produced two segments with no link between them.

Here is a concrete trace. Take A-B-C-D-E with A as head and remove C. D loses its prevCover and still has E, so it becomes a start piece. B loses its nextCover and still has A, so it becomes an end piece. The head stays A, and D-E is now a separate segment.

Now remove A. The head moves to B. B's prevCover is cleared and ChangeToStartPart sees no nextCover, so B removes itself. Inside that call B is the head, so the head becomes B.nextCover, which is null. Back in A, the final rule checks whether `next` (B) has a nextCover. It does not, so the head stays null. D and E are still alive, but nothing points at them.

The next strip to get a visual in Initialize then becomes the head because the head is null. That strip is probably one the generator appends after E, so the head ends up ahead of a segment that still lies before it.

The root cause is that a segment does not know the segments around it. To find "the next segment that is still alive", the strip needs some knowledge beyond prevCover and nextCover.

I considered two ways to get that knowledge. The first is cross-gap links: each end piece would remember the start piece on the other side of the gap. But a gap can be widened by a later cascade, and both sides can change shape or disappear. Every branch of ChangeToStartPart, ChangeToEndPart and RemoveCover would then have to re-thread those links, which would make the cascade much harder to follow.

The second way is a class-wide record of every initialized strip, kept in the order the strips were first initialized. The generator creates gc1, gc2 and gc3 in track order and links them in that same order, so creation order is very probably track order. With that record, the earliest strip still alive lies in the earliest surviving segment. From there, walking back along prevCover reaches that segment's head. The walk protects against setups where creation order and link order differ within a segment. I am choosing this record. It needs a static List, which means importing System.Collections.Generic.

Registration happens in Initialize and not in Awake. Strips built with AddComponent and then initialized, as in the rule tests, get recorded even where Awake does not run. Initialize is also called again when a strip is reshaped into a start or end piece. So registration only adds the strip if it is not already in the list, and a reshape keeps the strip's original place in the order.

RemoveCover takes the strip out of the list right away, because Destroy only takes effect at the end of the frame. It also sets a private `removed` flag, because the head field can still point at a strip that is being removed but is not yet destroyed. OnDestroy also removes the strip from the list. Strips torn down by a scene unload never pass through RemoveCover, and without this they would stay in the static list across scenes.

The two neighbour rules in RemoveCover are replaced by one check at the end. If the current head is null or flagged as removed, the head is recomputed from the list. Otherwise it is left alone, so removing a strip somewhere past the head does not move the head.

The check runs at the end of every RemoveCover call, including the nested calls from a cascade. In the A-B-C-D-E example, removing A makes B remove itself. When B's call ends, the head is A, which is flagged as removed, so the recomputation runs. The list now holds D and E, so the head becomes D. When A's own call ends, D is not removed and stays the head.

Mid-cascade behaviour also matches the old code where it matters. While a neighbour is reshaped through Initialize, the head still points at the strip being removed, which is not null. Initialize therefore does not claim the head for the reshaped strip, just as before. The old code had already set the head to nextCover at that point, so the outcome is the same.

The example in the RemoveCover summary still holds. Removing B from A-B-C removes C and A in the cascade. If no other strips exist, the list is empty and the head ends up null. I will reword that comment to say "with no other strips alive" and add the split example. The file header comment also needs updating, because it claims the head is kept on the chain's head without saying what happens once the chain splits.

There are a few edge cases. A strip whose theme library was empty never got a visual, so Initialize never made it head. It is still in the list, though, and can now become head by recomputation. I accept that, because it is still a linked strip with a trigger collider.

The backwards walk ignores a prevCover that is flagged as removed. In practice the neighbour's link is cleared before its reshape call, so a live strip should never point back at a removed one, but the check costs nothing.

Entries that are already destroyed compare equal to null under Unity's equality and are skipped. Strips from earlier test setups that were never destroyed would stay in the static list and could be chosen as head. Test fixtures probably tear their strips down, but that still needs checking.

A test should build five linked strips in order, each through Initialize, and remove the middle one. It should then assert that the head is still the first strip. Next it should remove the first strip and assert that the head is now the fourth strip, and that the fourth strip's prevCover is null. A second case should remove a strip from the later segment and assert that the head does not move.

@@ -3,8 +3,12 @@
  * random start, mid or end visual from the theme and sets up a trigger box. RemoveCover unlinks
  * the strip, reshapes its neighbours into start and end pieces, and keeps
  * EnvironmentGenerator.Instance.firstGroundCover on the chain's head. A neighbour left with no
- * link on its far side is removed in turn, so one removal can cascade.
+ * link on its far side is removed in turn, so one removal can cascade. Removing a strip from the
+ * middle splits the chain into separate segments; every initialized strip is remembered in
+ * creation order, so when the head segment disappears entirely the head moves on to the first
+ * strip of the earliest segment that is still alive instead of being lost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GroundCover : MonoBehaviour
@@ -14,6 +18,11 @@
     public ThemeSet themeSet;
     public GameObject visual;
     public bool debugRemove = false;
+    // Every initialized strip that has not been removed or destroyed yet, in the order it was
+    // first initialized.
+    static readonly List<GroundCover> liveCovers = new List<GroundCover>();
+    // Set as soon as RemoveCover starts; Destroy only takes effect at the end of the frame.
+    bool removed = false;
     public enum Type
     {
         START,
@@ -37,6 +46,12 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Strips torn down by a scene unload never pass through RemoveCover.
+        liveCovers.Remove(this);
+    }
+
     /// <summary>
     /// Reuses the theme stored by an earlier call to the two-argument overload.
     /// </summary>
@@ -47,6 +62,9 @@
 
     public void Initialize(Type partType, ThemeSet themeSet) {
         this.themeSet = themeSet;
+        // Reshaping calls Initialize again; only the first call decides the strip's place in the order.
+        if (!removed && !liveCovers.Contains(this))
+            liveCovers.Add(this);
         GameObject[] lib = new GameObject[0];
         switch (partType)
         {
@@ -114,12 +132,13 @@
 
     /// <summary>
     /// E.g. removing B from the chain A-B-C: C has no next, so it removes itself; A has no
-    /// previous, so it removes itself too. The chain is left empty with firstGroundCover null.
+    /// previous, so it removes itself too. With no other strips alive, the chain is left empty
+    /// with firstGroundCover null. Removing C from A-B-C-D-E leaves two segments, A-B and D-E;
+    /// when A-B is removed later, D becomes firstGroundCover.
     /// </summary>
     public void RemoveCover() {
-        if (EnvironmentGenerator.Instance.firstGroundCover == this)
-            EnvironmentGenerator.Instance.firstGroundCover = nextCover;
-        GroundCover next = nextCover;
+        removed = true;
+        liveCovers.Remove(this);
         if (nextCover != null) {
             nextCover.prevCover = null;
             nextCover.ChangeToStartPart();
@@ -130,10 +149,27 @@
             prevCover.ChangeToEndPart();
             prevCover = null;
         }
-        // When the head went with prevCover, a next strip that stayed (it still has a successor)
-        // heads the chain.
-        if (EnvironmentGenerator.Instance.firstGroundCover == null && next != null && next.nextCover != null)
-            EnvironmentGenerator.Instance.firstGroundCover = next;
+        // Only a head that is gone is replaced; a removal elsewhere leaves the head where it is.
+        GroundCover head = EnvironmentGenerator.Instance.firstGroundCover;
+        if (head == null || head.removed)
+            EnvironmentGenerator.Instance.firstGroundCover = FindChainHead();
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// The earliest strip still alive, walked back to the first strip of its segment.
+    /// Returns null when no strip is left.
+    /// </summary>
+    static GroundCover FindChainHead() {
+        for (int i = 0; i < liveCovers.Count; i++)
+        {
+            GroundCover head = liveCovers[i];
+            if (head == null)
+                continue;
+            while (head.prevCover != null && !head.prevCover.removed)
+                head = head.prevCover;
+            return head;
+        }
+        return null;
+    }
 }
